Sorting with MyOrderBy or MyOrderByDescending only understands a short list of types. A selector that returns a char, uint, TimeSpan, Guid or a nested anonymous object gets no real ordering: inside a compound key such properties are silently skipped. A null key, a double that is NaN, infinite or beyond decimal range, or a key type with an indexer makes the sort throw. Sorting should give a sensible total order for any comparable value, nulls and out-of-range floats, and nested compound keys. Names in the descending list keep applying to top-level properties only.

NewSort does all the comparison work for both ordering methods. It calls the selector on both items, picks a branch from Xd.GetType(), and handles string, DateTime, bool and int directly. It sends long, short, byte and enums through IComparable with Math.Sign, and converts decimal, float and double to decimal. Anything else goes to a loop over GetProperties. That loop repeats the same type ladder almost line for line for each property value, and adds a null rule in front. The comment inside it says plainly that properties of types not handled above leave flag at 0 and are skipped.

That skipping is the main gap. A key like new { Grade = 'B', Age = 10 } against new { Grade = 'A', Age = 12 } should put the 'A' row first. Today the char property never decides, so the Age comparison of 10 against 12 yields -1 and the 'B' row comes first. The same happens for uint, ulong, sbyte, ushort, TimeSpan, Guid, DateTimeOffset, and for a nested anonymous object such as new { Player = new { Level, Name }, Score }. There the whole Player part is ignored and Score alone decides.

There are also inputs that make the sort blow up rather than just misorder. Xd.GetType() on a null selector result throws. Convert.ToDecimal throws OverflowException for double.NaN, for infinities and for magnitudes past the decimal range, so a double key of 1e30 against 2.0 aborts List.Sort instead of returning 1. The property walk calls item.GetValue(Xd, null) on every public property, indexers included. Any key type with an indexer therefore fails with a parameter count error whenever the walk reaches the indexer.

I want one comparison routine that serves both levels. The duplicated ladder is why the two levels already drift apart: only the inner one knows about nulls. So NewSort shrinks to calling a new CompareValues on the two selector results, then applying the ACE flip exactly as now. CompareValues takes the two values, the name list and a depth. The existing top-level branches stay inside it under the same Xd and Yd names. The string, DateTime, bool and int paths behave byte for byte as before.

Nulls move to the front of CompareValues, using the same rule the property loop already used: null before non-null, two nulls equal. This turns today's exception on a null top-level key into a defined order with nulls first. That is consistent with how a null property inside a compound key is already treated. The old comment saying func must return non-null values now only needs to ask for one type.

For the numeric family I keep decimal comparison as the first choice, because that is what produces the documented 2.5f against 2.25 giving 1. A small CompareNumbers helper converts both sides with a TryToDecimal that catches only OverflowException. When both fit, it uses decimal.Compare as today. When either does not, it falls back to Convert.ToDouble on both sides and double.CompareTo. That ordering puts NaN before every number, treats two NaNs as equal, and places the infinities at the ends. So 1e30 against 2.0 gives 1, NaN against 0.5 gives -1, and float.PositiveInfinity against 3f gives 1. Other exceptions, such as a string compared against a double, still surface as they do now, which keeps the change from hiding real selector mistakes.

The long, short, byte and enum branch becomes a general branch for any value that is IComparable. It sits after the string, date, bool, int and floating branches so those keep their exact semantics. For the types the old branch named, the call is the same CompareTo(Yd). Char, the unsigned types, TimeSpan, Guid and the rest now use their natural order. A top-level class that implements IComparable is now ordered by its own CompareTo instead of by its properties. I think that is what its author would expect, and the task asks for comparable values to use their own ordering.

Only values that are not comparable reach the property walk, which now sits under a depth check against a new MaxCompareDepth of 3. Each property value goes back through CompareValues with depth plus one and a null name list. A nested anonymous object is therefore walked too. The top-level compound key, at depth 0, is always walked as before. Two further nested levels are walked, and anything deeper counts as equal. The limit matters because a reflective walk over arbitrary objects can follow a property that leads back to the same or a similar object indefinitely. A fixed depth is simpler and cheaper than tracking visited objects, and compound sort keys are rarely nested further than that.

Inside the walk I skip properties that cannot be read without arguments: those with CanRead false or with index parameters. Skipping instead of throwing matches how the loop already treats properties it cannot compare. It also makes struct keys with an indexer usable as compound keys at all.

The descending name list deserves care. Today the flip applies to top-level property names only, since there is no nesting. I keep that meaning by passing the list only into the first CompareValues call and null for every nested one. Naming a nested property, such as "Info" in new { Age, Info = new { Level, Name } }, therefore reverses the nested comparison as a whole. A name that only exists deeper matches nothing. I considered applying names at every depth, but then one name could unexpectedly hit properties with the same name at different levels. The doc comment on MyOrderBy gets a sentence saying this.

The flip itself still uses the ternary that maps 1 and -1 and sends anything else to 0. So CompareValues returns Math.Sign(flag) at the end, and every branch, including string.Compare and an arbitrary CompareTo, hands back exactly -1, 0 or 1. That also removes a quiet hazard in the current inner loop. The string and DateTime results there were never normalised before the name flip. The old comment about Math.Sign on the long branch moves to that final return, where it now belongs.

Comments that become false need mending. The file header describes the walk as covering "any other type", and the inner comment claims unhandled property types are skipped. The name-check comment refers to the overall direction being applied "at the end", which now happens in NewSort. The header also gains a mention of nulls, comparable types and the depth limit. The class gains the MaxCompareDepth constant near its top, with a note on why the limit exists.

Nothing outside sorting changes. MyWhere, the Max and Min overloads and Count keep their code. Existing calls to Count with a key set or an array and a predicate compile and return what they return today. MyOrderBy and MyOrderByDescending keep their signatures and defaults, and a null source still gives an empty list. Sorting by string, int, bool, DateTime, long, enum or in-range floating keys gives the same results as before.

A test should pin down several cases. A compound key with a char property decides the order where it used to be ignored. A nested anonymous key is compared inside. Naming a top-level nested property reverses it wholesale. Null keys sort first under MyOrderBy and last under MyOrderByDescending. NaN, infinities and 1e30 sort among normal doubles without throwing. A struct key with an indexer no longer throws. The existing 2.5f against 2.25 example still yields 1.

@@ -1,9 +1,11 @@
 /*
  * Provides hand-written LINQ-style extensions for filtering, counting, ordering, maximum and
  * minimum. MyOrderBy and MyOrderByDescending copy the source into a new list and sort it with
- * NewSort. NewSort compares selector values by their runtime type; for any other type it walks the
- * value's public properties until one differs. A caller-supplied list of property names flips the
- * direction of those properties only. The Max and Min overloads scan once and seed from the first
+ * NewSort. NewSort compares selector values by their runtime type: nulls sort first, numbers,
+ * strings, dates, enums and any other IComparable value use their own ordering, and any other type
+ * is walked through its readable public properties until one differs, descending into nested
+ * compound values up to MaxCompareDepth levels. A caller-supplied list of property names flips the
+ * direction of those top-level properties only. The Max and Min overloads scan once and seed from the first
  * element, so their fixed defaults appear only for empty input.
  */
 using System;
@@ -14,6 +16,10 @@
 
 public static class MyLinq
 {
+    // Compound keys are walked at most this many levels deep, which also stops property chains
+    // that lead back to the same object from recursing without end.
+    private const int MaxCompareDepth = 3;
+
     #region 扩展Where
 
     /// <summary>
@@ -37,7 +43,9 @@
     /// <summary>
     /// A null lists gives an empty list rather than throwing. OrderByDescList names properties of a
     /// compound key to reverse; for example, func returning new { Age, Name } with ["Name"] sorts
-    /// ascending by Age, then descending by Name.
+    /// ascending by Age, then descending by Name. Only top-level property names are matched; a
+    /// nested compound property such as new { Age, Info = new { Level, Name } } is compared inside
+    /// ascending, and naming "Info" reverses it as a whole.
     /// </summary>
     public static List<T> MyOrderBy<T>(this IEnumerable<T> lists, Func<T, object> func, List<string> OrderByDescList = null)
     {
@@ -79,11 +87,26 @@
     /// <param name="ACE"> 升序为true -- OrderBy / 降序 false -- OrderByDescending</param>
     private static int NewSort<T>(Func<T, object> func, T X, T Y, bool ACE, List<string> OrderByDescList = null)
     {
+        int flag = CompareValues(func(X), func(Y), OrderByDescList, 0);
+        //如果为降序的话 反转传出的值
+        if (!ACE) { flag = flag == 1 ? -1 : flag == -1 ? 1 : 0; }
+        return flag;
+    }
+
+    /// <summary>
+    /// Compares two selector values, or two property values of a compound key, and returns -1, 0
+    /// or 1. OrderByDescList is only consulted for the properties of the values passed in here.
+    /// </summary>
+    private static int CompareValues(object Xd, object Yd, List<string> OrderByDescList, int depth)
+    {
+        // A null sorts before any non-null value, and two nulls count as equal.
+        if (Xd == null || Yd == null)
+        {
+            return Xd == null ? (Yd == null ? 0 : -1) : 1;
+        }
         // A value's type is chosen from Xd alone and Yd is cast to match, so func must return
-        // non-null values of one type for every item.
+        // values of one type for every item.
         int flag = 0;
-        var Xd = func(X);
-        var Yd = func(Y);
         if (typeof(string) == Xd.GetType())
         {
             //　回传值小于 0， x 小于 y。
@@ -103,70 +126,73 @@
         {
             flag = ((int)Xd).CompareTo((int)Yd);
         }
-        else if (typeof(long) == Xd.GetType() || typeof(short) == Xd.GetType() || typeof(byte) == Xd.GetType() || Xd.GetType().IsEnum)
-        {
-            // Math.Sign reduces CompareTo to -1, 0 or 1 so the direction flips below can recognise
-            // the result.
-            flag = Math.Sign(((IComparable)Xd).CompareTo(Yd));
-        }
         else if (typeof(decimal) == Xd.GetType() || typeof(float) == Xd.GetType() || typeof(double) == Xd.GetType())
         {
-            // Floating values are converted to decimal before comparing; for example, 2.5f against
-            // 2.25 gives 1.
-            flag = decimal.Compare(Convert.ToDecimal(Xd), Convert.ToDecimal(Yd));
-        }
-        else
+            // Floating values are compared as decimals when both fit; for example, 2.5f against
+            // 2.25 gives 1. NaN, infinities and values too large for decimal compare as doubles.
+            flag = CompareNumbers(Xd, Yd);
+        }
+        else if (Xd is IComparable)
+        {
+            // long, short, byte, enums and every other comparable type (char, uint, TimeSpan,
+            // Guid, ...) use their own ordering.
+            flag = ((IComparable)Xd).CompareTo(Yd);
+        }
+        else if (depth < MaxCompareDepth)
         {
             // Other types are compared property by property in the order GetProperties returns
-            // them, and the first difference decides.
+            // them, and the first difference decides. Indexers and write-only properties cannot
+            // be read without arguments, so they are skipped.
             foreach (var item in Xd.GetType().GetProperties())
             {
+                if (!item.CanRead || item.GetIndexParameters().Length > 0) { continue; }
                 var xd = item.GetValue(Xd, null);
                 var yd = item.GetValue(Yd, null);
-                if (xd == null || yd == null)
-                {
-                    // A null sorts before any non-null value, and two nulls count as equal so the
-                    // loop moves to the next property.
-                    flag = xd == null ? (yd == null ? 0 : -1) : 1;
-                }
-                else if (typeof(string) == xd.GetType())
-                {
-                    flag = string.Compare(xd.ToString(), yd.ToString());
-                }
-                else if (typeof(DateTime) == xd.GetType())
-                {
-                    flag = DateTime.Compare((DateTime)xd, (DateTime)yd);
-                }
-                else if (typeof(bool) == xd.GetType())
-                {
-                    flag = ((bool)xd).CompareTo((bool)yd);
-                }
-                else if (typeof(int) == xd.GetType())
-                {
-                    flag = ((int)xd).CompareTo((int)yd);
-                }
-                else if (typeof(long) == xd.GetType() || typeof(short) == xd.GetType() || typeof(byte) == xd.GetType() || xd.GetType().IsEnum)
-                {
-                    flag = Math.Sign(((IComparable)xd).CompareTo(yd));
-                }
-                else if (typeof(decimal) == xd.GetType() || typeof(float) == xd.GetType() || typeof(double) == xd.GetType())
-                {
-                    flag = decimal.Compare(Convert.ToDecimal(xd), Convert.ToDecimal(yd));
-                }
-                // Properties of types not handled above leave flag at 0, so they are skipped and
-                // never decide the order.
+                // Each property value goes through the same comparison as a top-level value, so
+                // nulls sort first, comparable types use their own ordering and a nested compound
+                // value is walked one level deeper.
+                flag = CompareValues(xd, yd, null, depth + 1);
                 if (flag != 0)
                 {
-                    // The name check flips this property's result before the overall direction is
-                    // applied at the end.
+                    // The name check flips this property's result before NewSort applies the
+                    // overall direction.
                     if (OrderByDescList != null && OrderByDescList.Contains(item.Name)) { flag = flag == 1 ? -1 : flag == -1 ? 1 : 0; }
                     break;
                 }
             }
         }
-        //如果为降序的话 反转传出的值
-        if (!ACE) { flag = flag == 1 ? -1 : flag == -1 ? 1 : 0; }
-        return flag;
+        // Math.Sign reduces every result to -1, 0 or 1 so the direction flips can recognise it.
+        return Math.Sign(flag);
+    }
+
+    /// <summary>
+    /// Compares decimal, float and double values through decimal when both fit in a decimal.
+    /// NaN, infinities and magnitudes beyond the decimal range fall back to a double comparison,
+    /// where NaN sorts before every number.
+    /// </summary>
+    private static int CompareNumbers(object Xd, object Yd)
+    {
+        decimal xm;
+        decimal ym;
+        if (TryToDecimal(Xd, out xm) && TryToDecimal(Yd, out ym))
+        {
+            return decimal.Compare(xm, ym);
+        }
+        return Convert.ToDouble(Xd).CompareTo(Convert.ToDouble(Yd));
+    }
+
+    private static bool TryToDecimal(object value, out decimal result)
+    {
+        try
+        {
+            result = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+            return false;
+        }
     }
 
     #region 扩展Max()
